The host CPU and network readers each carry their own copy of the same work: walk the host's data sources, query every label that matches a pattern, add up the values, tag a XenAPI failure with the label being read, and reject the case where nothing matches. A change to any of these rules has to be made twice, and the copies can drift apart. Keep that logic in one place for both readers. Reported values, the error when nothing matches, and the failing label in error details must stay as they are. Only failures from reading a data source need the label.

The CPU reader and the network reader answer different questions, but the way they gather numbers is the same. Both walk `this.Server.XenAccessProvider.DataSourceList`, test each `name_label` against a regex, remember the label in a local called `dataSource`, call `Host.query_data_source`, add the result to a running sum and count the match. Both then throw a `DataAnalyzerException` with `RmServer.ErrCannotCollectXenPerfData` and `DataAnalyzerErrorType.Other` if the count is zero, and both add a `DataSource` entry to a `Failure` before rethrowing it. Only the variable names and the placement of the checks differ.

That duplication is where the risk lies. Remembering the label before the query is a small but essential step: if one copy loses it or moves it after the call, a failure names the wrong source, and nothing else looks broken. The zero check matters just as much, since the CPU reader divides by `cpuNum` afterwards. I want each of these rules written down once.

I split the work along the line the code already suggests. `GetXenNetIO5` takes a regex and returns a sum, so it is nearly the shared routine as it stands. Two things tie it to the network class: it reads the data source list through `this.Server`, and it keeps its count to itself. I give its body to a small internal static class, `XenDataSourceReader`, whose `Sum` method receives the list as a parameter and hands the number of matches back through an out parameter. `GetXenNetIO5` keeps its signature and becomes a thin call, so the code that uses it inside the network class needs no attention.

I considered having the shared routine return an average instead, but the network reader wants a plain total, and the CPU reader uses both its sum and its count later. Returning the sum with the count lets the CPU arithmetic stay exactly where it is, with the same operands in the same order. Moving the routine into a common base class is another possibility, but that class lives elsewhere and this need is confined to two readers. A static method taking explicit arguments is enough.

For the CPU case, take four matching labels, `cpu0` to `cpu3`, reading 0.2, 0.4, 0.6 and 0.8. The present loop leaves `utilization` at about 2.0 and `cpuNum` at 4. With the shared routine, `Sum` starts at zero, adds the same four values in list order, returns about 2.0 and sets `cpuNum` to 4. The switch on `PerformanceIndexID` therefore starts from the same two numbers. For the network case, two matching interfaces reading 100 and 50 give 150 both before and after; the count is simply ignored by that caller.

The failure path deserves the same care. Suppose `cpu0` answers and the query for `cpu1` raises a `Failure`. Today `dataSource` already holds `cpu1`, so the CPU catch block stores that label under `DataSource` and rethrows. In `Sum` the label is likewise assigned before the query, and the catch inside it adds the same key and value and uses a bare `throw`. The CPU catch then has to go, not merely because it is redundant: `Data.Add` with a key that already exists throws an `ArgumentException`, which would replace the real failure.

There is one narrow difference in that catch. Today it covers the whole CPU try block, so a `Failure` raised after the loop, while the index is being handled, would be tagged with the last CPU label even though that source had been read successfully. The shared routine tags only failures raised while reading sources. I think that is the correct meaning of the entry, and the later steps probably never raise a `Failure`, though that still has to be checked against what they call.

When no label matches, the CPU reader currently throws from inside its try block, while the network reader throws after its own. Since the exception is a `DataAnalyzerException` and not caught as a `Failure` in either place, both let it out without a `DataSource` entry. `Sum` keeps the network arrangement, with the check after the catch, and the CPU reader sees the same type and the same arguments. Its `finally` still runs, so the closing trace is still written. A null list still fails at the `foreach`, as it does now.

Callers are unaffected. `XenPerfDataProvider` constructs these readers with the server, the performance information and its entity, and turns a `Failure` into text through `XenApiUtilities.CreateErrorMessage`; none of those signatures move. The new class is internal, so it adds nothing to the public surface. No new import is needed either, as the regex, list and XenAPI types are already used by the code being moved.

Tests should pin down the shared contract through both readers: non-matching labels are never queried, matching values are added and counted, an empty match gives the `DataAnalyzerException`, and a failure on the second of several sources carries exactly that source's label once. The last check is the most valuable, because it would catch both a label assigned too late and a second catch block creeping back in. Querying goes through a static `Host` call, so such a test probably needs a stubbed XenAPI endpoint.

@@ -48,34 +48,17 @@
             // Logs method entry with true; the finally block logs the matching exit with false,
             // even when an exception escapes.
             ServiceRegistry.Service.WriteTrace("XenHostCPUUsage.GetPerformanceData", true, System.Diagnostics.TraceLevel.Verbose);
-            int cpuNum = 0;
-            double utilization = 0;
-            string dataSource = string.Empty;
             try
             {
                 RawData rawData = new RawData();
                 // Anchored and case-insensitive, so labels such as "cpu0" or "CPU12" match, while
                 // "cpu_avg" or "cpu0_x" do not.
                 Regex regex = new Regex(@"^cpu\d+$", RegexOptions.IgnoreCase);
-                foreach (Data_source dsitem in this.Server.XenAccessProvider.DataSourceList)
-                {
-                    // Each matching source is queried live from the host, and its value is added
-                    // to a running sum that is averaged below.
-                    if (regex.IsMatch(dsitem.name_label))
-                    {
-                        // Holds the label being queried, so a XenAPI Failure thrown by that query
-                        // can report which data source failed.
-                        dataSource = dsitem.name_label;
-                        utilization += Host.query_data_source(xenSession, currentHostRef, dsitem.name_label);
-                        cpuNum++;
-                    }
-                }
-                // No per-CPU source means nothing to average; throwing here also keeps the
-                // division by cpuNum below away from zero.
-                if (cpuNum == 0)
-                {
-                    throw new DataAnalyzerException(RmServer.ErrCannotCollectXenPerfData, DataAnalyzerErrorType.Other);
-                }
+                // The sum is averaged below. Sum throws when no per-CPU source matches, which keeps
+                // the division by cpuNum away from zero.
+                int cpuNum;
+                double utilization = XenDataSourceReader.Sum(
+                    xenSession, currentHostRef, this.Server.XenAccessProvider.DataSourceList, regex, out cpuNum);
 
                 switch (this.PfmEntity.PerformanceIndexID)
                 {
@@ -118,13 +101,6 @@
 
                 return rawData;
             }
-            catch (Failure f)
-            {
-                // Attaches the last data source label before rethrowing; CreateErrorMessage later
-                // appends every Data entry to the message text.
-                f.Data.Add("DataSource", dataSource);
-                throw;
-            }
             finally
             {
                 ServiceRegistry.Service.WriteTrace("XenHostCPUUsage.GetPerformanceData", false, System.Diagnostics.TraceLevel.Verbose);
@@ -353,12 +329,28 @@
         /// </summary>
         private double GetXenNetIO5(SysmonXenSession xenSession, XenRef<Host> currentHostRef, Regex regex)
         {
-            int ethNum = 0;
+            int ethNum;
+            return XenDataSourceReader.Sum(
+                xenSession, currentHostRef, this.Server.XenAccessProvider.DataSourceList, regex, out ethNum);
+        }
+    }
+
+    internal static class XenDataSourceReader
+    {
+        /// <summary>
+        /// Queries every data source whose label matches the regex and returns the sum of the
+        /// values; count receives the number of matches and is never zero on return. A Failure
+        /// carries the label being read, which CreateErrorMessage appends to the message text.
+        /// </summary>
+        internal static double Sum(SysmonXenSession xenSession, XenRef<Host> currentHostRef,
+            List<Data_source> dataSources, Regex regex, out int count)
+        {
+            count = 0;
             double result = 0;
             string dataSource = string.Empty;
             try
             {
-                foreach (Data_source dsitem in this.Server.XenAccessProvider.DataSourceList)
+                foreach (Data_source dsitem in dataSources)
                 {
                     if (regex.IsMatch(dsitem.name_label))
                     {
@@ -366,7 +358,7 @@
                         // A Failure in any query stops the sum and is rethrown with the failing
                         // label attached.
                         result += Host.query_data_source(xenSession, currentHostRef, dsitem.name_label);
-                        ethNum++;
+                        count++;
                     }
                 }
             }
@@ -375,9 +367,9 @@
                 f.Data.Add("DataSource", dataSource);
                 throw;
             }
-            // Sits outside the try block, so a missing interface throws DataAnalyzerException
-            // without any DataSource entry.
-            if (ethNum == 0)
+            // Sits outside the try block, so having no matching source throws
+            // DataAnalyzerException without any DataSource entry.
+            if (count == 0)
                 throw new DataAnalyzerException(RmServer.ErrCannotCollectXenPerfData, DataAnalyzerErrorType.Other);
 
             return result;
